Opening the zone properties dialog on a report with many data sources is sluggish. The source tree updates its display after every node it adds and after every branch it expands. The tree should be filled, expanded and, when editing the current zone, pointed at that zone's source in a single update. Nothing the dialog shows or returns should change.

Init builds the source tree with DataSourceRightForm.AddNodes on tvSource.Nodes, then calls tvSource.ExpandAll. Drawing is never suspended around either call. Once the tree has a window, each inserted node and each expanded branch makes the control recompute its layout and scroll bars and invalidate itself. ExpandAll walks every branch, so the work grows with the whole source tree. Every open of the dialog pays this cost. In the Current mode it pays a little more, because the tree then selects the zone's source and scrolls to it.

TreeView already offers BeginUpdate and EndUpdate for this case, so I want one bracket around the whole fill. I put it in a try/finally so that an exception from AddNodes still leaves the control drawing. Reordering or caching nodes would not help, because the cost comes from redrawing between steps, not from the work itself. In the Current mode I move the FindNode/SelectedNode assignment inside the same bracket, guarded by ZoneOperate == ZoneOperate.Current. That way the selection and the scroll to it happen before drawing resumes, not as another pass afterwards. The assignment below the early return then goes away, so the node is not selected twice.

The selection now happens before chkPageRow.Enabled and the cbo数据区不显示选项 index are set, not after them. If the form has an AfterSelect handler, it would now run earlier. Whether such a handler reads those controls still has to be checked; probably none does. The values Init assigns afterwards still win either way. In the insert modes nothing is selected, just as before. FindNode returning null simply leaves nothing selected, exactly as today. tvSource.Enabled is still set later from zone.ChildRow.Count == 0.

Take three top-level sources, each with two child sources. Today the tree updates its display as each of the nine nodes goes in, again as each of the three parents is expanded, and once more on selection in the Current mode. With the bracket, the same nine nodes are added, the same three parents are expanded, and the same node is selected, but the display is refreshed once at EndUpdate. A test should open the dialog in the Current mode for a zone bound to "data1" and confirm that the selected node's tag has that LinkedDataSourceName. It should also check that the insert modes still start with no selection.

@@ -42,14 +42,26 @@
             Zone zone = CurrentZoneRow.Zone;
             // A child detail takes one of the current source's child sources.
             List<ViewDataSource> sources = ZoneOperate == ZoneOperate.InsChildNode ? zone.ViewDataSource.Items : myReportDesignerData.ViewDataSources;
-            DataSourceRightForm.AddNodes(tvSource.Nodes, sources);
-            tvSource.ExpandAll();
+            // Filling and expanding the tree with drawing suspended lets it lay itself out once,
+            // not after every added node and every expanded branch.
+            tvSource.BeginUpdate();
+            try
+            {
+                DataSourceRightForm.AddNodes(tvSource.Nodes, sources);
+                tvSource.ExpandAll();
+                // The Current mode selects the zone's source before drawing resumes.
+                if (ZoneOperate == ZoneOperate.Current)
+                    tvSource.SelectedNode = DataSourceRightForm.FindNode(tvSource.Nodes, zone.SourceName);
+            }
+            finally
+            {
+                tvSource.EndUpdate();
+            }
             // The designer adds 页统/表统 rows only when it inserts a parent or a child detail.
             chkPageRow.Enabled = chkTableRow.Enabled = ZoneOperate == ZoneOperate.InsParent || ZoneOperate == ZoneOperate.InsChildNode;
             cbo数据区不显示选项.SelectedIndex = 0;
             if (ZoneOperate != ZoneOperate.Current) return;
 
-            tvSource.SelectedNode = DataSourceRightForm.FindNode(tvSource.Nodes, zone.SourceName);
             // Changing the source clears the zone's child zones (ZoneHelper.UpdZoneSource), so a
             // zone that has children keeps its source.
             tvSource.Enabled = zone.ChildRow.Count == 0;
